A play-animation game state keeps its delayed ending alive even when something else changes the game state before the clip is over. When the delay runs out, the old state still runs `afterAnimation` and forces its own state change, pulling the player out of whatever they are doing by then.

We want a per-asset inspector option, off by default, that makes leaving early final. The delayed ending must not happen, the leftover callback must be dropped without running, and walking and input must come back as they would after a normal ending. Existing assets must behave as they do today.

On entry the state stops walking and hands a delegate to `Utils.DelayedFunction`, started as a coroutine on `NorsatixController.Instance`. After `animationDuration` the delegate gives walking back if `enableInputsAndWalkingAfterEnding` is set, then calls `FinishGameState`. The result of `StartCoroutine` is thrown away and `OnExitImpl` is empty, so once the delay is scheduled nothing in this state can call it off.

That is harmless as long as the animation always runs to its end. It goes wrong when some other code changes the game state in the middle. The delegate does not check whether its state is still the current one, so it ends a state that has already been left. The player is then moved to `NextGameState` or idle from an unrelated state.

Take a `Duration` of 3 seconds, a blank `NextGameState`, and another state taking over after 1 second. Under the present lines, walking is enabled at second 3, `afterAnimation` runs and the game goes to idle, 2 seconds into the other state. With the new option on, the exit at second 1 stops the coroutine and restores walking there and then, and nothing happens at second 3. With the option off, second 3 plays out exactly as it does now.

I make this an option, `cancelOnEarlyExit`, instead of changing the behaviour for every asset. Some existing assets may rely on the late ending, for example because their callback does work that must happen even after an interruption. A serialized bool defaults to false, so assets saved without it keep the late ending, and a designer turns it on where an interruption should win.

One alternative is to let the delegate compare the current state with this one and do nothing if they differ. That fails when the same asset is left and entered again before the first delay is over, because the first delegate would see its own state and end the second run too soon. It would also leave walking disabled even after the delay ran out. Stopping the coroutine at the exit avoids both problems, and `OnExitImpl` is the natural place for it.

To stop the coroutine I need the handle and also the object that started it, since Unity only lets the same `MonoBehaviour` stop it. `NorsatixController.Instance` could probably be a different object by then, for instance after a scene load, so I keep the runner from entry in `pendingRunner`. If that runner has been destroyed, its coroutines died with it, and the null check skips the stop call. Controls are still restored in that case, through the player character that `PlayerManager` holds at that moment.

The normal ending needs care as well, because `FinishGameState` changes the state and that probably calls `OnExitImpl` on this same asset. The delegate therefore sets `pendingFinish` to null before anything else. When the exit follows, or when `afterAnimation` itself changes the state, there is no pending ending and `OnExitImpl` returns at once. Without that order, a normal ending would be treated as an interruption, and the coroutine would try to stop itself.

Both endings must give control back under the same rules, so that block moves into `RestoreControls`. The `Walking` map is enabled only if this state disabled it, and nothing is restored when `enableInputsAndWalkingAfterEnding` is false. An interrupted animation with that flag off therefore leaves walking disabled, just as a finished one does. This assumes that the exit runs before the next state's entry, so that a next state which disables walking has the last word; that order still has to be checked in `GameStateManager`.

The callback is the less obvious part. It is cleared only once it has run, so a cancelled run would leave it in place and it would fire after some later, unrelated entry. I clear it on an early exit and say so in its summary. The cost is that a caller who sets a new callback while the same asset is still playing, and then enters it again, loses that callback too. I accept this for an opt-in setting, because the single public field cannot tell whose callback it holds.

A test should enter with the option on, leave before the duration, wait past it, and check that the state is unchanged, the callback never ran and walking is enabled. The same run with the option off should still show the late state change. A third case should let the animation finish with the option on and check that the callback runs exactly once. A fourth should leave and re-enter quickly, and check that the second run lasts its full duration.

@@ -3,7 +3,9 @@
  * NextGameState or idle. Entering removes any mounted vehicle, restores the animator, crossfades
  * into the clip and stops walking, optionally also disabling the Walking input map. It then
  * schedules FinishGameState on a coroutine. A one-shot afterAnimation callback set by code runs
- * just before the state change.
+ * just before the state change. With cancelOnEarlyExit set, leaving the state before that
+ * coroutine has run stops it, restores controls as a normal ending would and drops
+ * afterAnimation, so an interrupted animation cannot end a newer state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +25,19 @@
     [SerializeField]
     private bool disableInputs;
 
+    [SerializeField]
+    [Tooltip("If another game state takes over before the animation ends, do not run the delayed ending.")]
+    private bool cancelOnEarlyExit;
+
+    // The scheduled ending, or null once it has run or been cancelled.
+    private Coroutine pendingFinish;
+
+    // The object that started pendingFinish; only that object can stop it.
+    private MonoBehaviour pendingRunner;
+
     /// <summary>
     /// Runs once and is then cleared, so callers must set it again before each entry.
+    /// With cancelOnEarlyExit set, an early exit clears it without running it.
     /// </summary>
     [HideInInspector] public UnityEngine.Events.UnityAction afterAnimation;
 
@@ -58,28 +71,51 @@
         }
 
         playerCharacter.DisableWalking();
-        // The delay runs on NorsatixController.Instance's coroutine runner; Walking input is
-        // enabled again only if this state disabled it.
-        NorsatixController.Instance.StartCoroutine(Utils.DelayedFunction(delegate {
-            if (enableInputsAndWalkingAfterEnding)
-            {
-                if (disableInputs)
-                {
-                    InputManager.inputs.Walking.Enable();
-                }
-                playerCharacter.EnableWalking();
-            }
+        // The delay runs on NorsatixController.Instance's coroutine runner.
+        pendingRunner = NorsatixController.Instance;
+        pendingFinish = pendingRunner.StartCoroutine(Utils.DelayedFunction(delegate {
+            // Cleared first, so that the state change below does not count as an early exit.
+            pendingFinish = null;
+            RestoreControls(playerCharacter);
             FinishGameState();
             }, animationDuration));
     }
 
     public override void OnExitImpl()
     {
-        
+        if (!cancelOnEarlyExit || pendingFinish == null)
+        {
+            return;
+        }
+
+        // A destroyed runner has already taken its coroutines with it.
+        if (pendingRunner != null)
+        {
+            pendingRunner.StopCoroutine(pendingFinish);
+        }
+
+        pendingFinish = null;
+        afterAnimation = null;
+        RestoreControls(ManagerSingleton<PlayerManager>.get.CharacterBase);
     }
 
     public override void OnUpdateImpl()
     {
+    }
+
+    // Walking input is enabled again only if this state disabled it.
+    private void RestoreControls(CharacterBase playerCharacter)
+    {
+        if (!enableInputsAndWalkingAfterEnding)
+        {
+            return;
+        }
+
+        if (disableInputs)
+        {
+            InputManager.inputs.Walking.Enable();
+        }
+        playerCharacter.EnableWalking();
     }
 
     private void FinishGameState()
